Playlists written by many media players name their tracks as file URIs, such as file:///C:/Music/My%20Song.mp3, rather than as plain paths. Today such lines are never found, so every one of those tracks lands in the not-found list even when the file exists. File URI entries should be read as the local path they name, with percent-encoded characters decoded, both when a track is found and when it is reported missing.

ReadPlaylistFile takes each line that is not blank and does not start with '#', and keeps it only if it ends with one of the given extensions and has not been taken from this playlist already. It then tries File.Exists on the line as written, then on the playlist's folder joined with the line. When neither exists, the line goes into notfoundfilenamelist: as written if it holds a slash or backslash, otherwise joined with the folder. A file URI reaches all of these checks as raw text. File.Exists on "file:///C:/Music/My%20Song.mp3" is false, joining it to the folder is false too, and because it holds '/' the raw URI is reported as not found, even though C:\Music\My Song.mp3 exists.

The conversion belongs right after the blank and comment check, before the extension and duplicate checks, so that everything after it works on the real path. I turn the line into a local path with a small private helper. It only acts when the line starts with "file:" and Uri.TryCreate accepts it as an absolute URI with IsFile set, and then it returns uri.LocalPath, which decodes %20 and friends and uses the platform's separators. I considered letting Uri.TryCreate try every line, since it also accepts plain absolute paths, but then ordinary paths holding '%' or '#' could be changed by URI parsing. Checking for the "file:" prefix first leaves every line that works today exactly as it is. Uri lives in System, which the file already imports.

The extension check now runs on the converted entry. That makes a difference only for file URIs, and encoded names still end with their extension after decoding. The duplicate check also compares converted entries, so a playlist that names one track both as a URI and as the exact absolute path that URI decodes to keeps it once. A "file:" line that is not a valid absolute file URI goes through unchanged and fails as it does today. Lines starting with '#' are still skipped before any conversion. The comment above the skip condition gets split, because it now covers two checks separated by the conversion.

Callers will notice two things. Tracks named by file URIs are now returned as local paths. For a URI whose file does not exist, the not-found entry is the decoded local path, for example C:\Music\My Song.mp3, instead of the raw URI. Because that path is absolute it contains a separator and is never joined to the playlist folder. Non-URI lines give the same results as before. Other schemes such as http: are not treated as file URIs, so they keep today's handling.

For D:\Lists\a.m3u holding file:///C:/Music/My%20Song.mp3, the track today goes to the not-found list as the raw URI. Afterwards it is returned as C:\Music\My Song.mp3 if that file exists, or reported under that path if it does not. A test should cover a found URI, a missing URI, an encoded space, a URI and a plain path naming the same file in one playlist, and a plain relative line, which must still resolve against the playlist folder.

@@ -60,35 +60,56 @@
             string filedirname = Path.GetDirectoryName(filepath);
             foreach (string playlistline in playlistlines)
             {
-                // Skips blank lines, lines starting with '#', lines not ending in one of the given
-                // extensions, and lines already taken from this playlist. The same entry in two
-                // different playlists is still added twice.
-                if (string.IsNullOrEmpty(playlistline) || playlistline.StartsWith('#') || !filenaming.Any(t => playlistline.EndsWith(t, StringComparison.InvariantCultureIgnoreCase)) || list.Contains(playlistline))
+                // Skips blank lines and lines starting with '#'.
+                if (string.IsNullOrEmpty(playlistline) || playlistline.StartsWith('#'))
                 {
                     continue;
                 }
 
-                // A line is tried first as written, absolute or relative to the working directory,
+                // A file URI, as some players write, is turned into the local path it names before
+                // any other check, so percent-encoded characters such as %20 are decoded.
+                string entry = ToLocalPath(playlistline);
+
+                // Skips entries not ending in one of the given extensions and entries already taken
+                // from this playlist. The same entry in two different playlists is still added twice.
+                if (!filenaming.Any(t => entry.EndsWith(t, StringComparison.InvariantCultureIgnoreCase)) || list.Contains(entry))
+                {
+                    continue;
+                }
+
+                // An entry is tried first as written, absolute or relative to the working directory,
                 // and then relative to the playlist's folder.
-                if (File.Exists(playlistline))
+                if (File.Exists(entry))
                 {
-                    list.Add(playlistline);
+                    list.Add(entry);
                 }
-                else if (File.Exists(filedirname + Path.DirectorySeparatorChar + playlistline))
+                else if (File.Exists(filedirname + Path.DirectorySeparatorChar + entry))
                 {
-                    list.Add(filedirname + Path.DirectorySeparatorChar + playlistline);
+                    list.Add(filedirname + Path.DirectorySeparatorChar + entry);
                 }
-                else if (playlistline.Contains('\\', StringComparison.InvariantCultureIgnoreCase) || playlistline.Contains('/', StringComparison.InvariantCultureIgnoreCase))
+                else if (entry.Contains('\\', StringComparison.InvariantCultureIgnoreCase) || entry.Contains('/', StringComparison.InvariantCultureIgnoreCase))
                 {
-                    notfoundfilenamelist.Add(playlistline);
+                    notfoundfilenamelist.Add(entry);
                 }
                 else
                 {
-                    notfoundfilenamelist.Add(filedirname + Path.DirectorySeparatorChar + playlistline);
+                    notfoundfilenamelist.Add(filedirname + Path.DirectorySeparatorChar + entry);
                 }
             }
 
             return list;
         }
+
+        private static string ToLocalPath(string playlistline)
+        {
+            // Only lines with the file scheme are parsed, so plain paths holding '%' or '#' stay
+            // exactly as written.
+            if (playlistline.StartsWith("file:", StringComparison.InvariantCultureIgnoreCase) && Uri.TryCreate(playlistline, UriKind.Absolute, out Uri uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return playlistline;
+        }
     }
 }
